When the application closes, the closing telemetry event carries only the HUD properties, so it says nothing about how the run went. We can't tell how long the session lasted or how many manual imports were started. Events meant to go out only once per process vanish after the first call, so heavy and one-off use look alike. The closing event should also carry session totals: its duration, how often each event tracked through our helpers or the import handler occurred, and the average and peak of the measurements passed along. Events sent today should otherwise stay as they are.

The closing handler calls `Main.TrackEvent` with `TeleEvents.ApplicationClosing` and `HudTelemetry.GetProperties()`, then flushes. That overload also accepts measurements, and none are given. The one event that marks the end of a run therefore describes the HUD and nothing else about the session. Anyone who wants the length of a run or the number of imports has to reconstruct it from the separate events that share a session id, and for some facts even that isn't possible.

The clearest loss is in `TrackEventOnce`. It checks `TrackedOneTimeEvents`, adds the name on the first call and sends the event. Every later call with that name does nothing at all, even when its properties or metrics differ. That's right for keeping traffic down, but it also throws away the frequency. The popup editor uses this helper when a custom filter appears in its preview, so a user who does that once and a user who does it all day produce identical telemetry.

There is already an obvious home for the missing part: `SessionMetrics` exists as a public class with an empty body. I'd rather give it that job than put counters on `Telemetric`, which already owns the client, the context setup and the subscriptions. `Telemetric` then only has to report what passes through it and ask for a summary at the end.

I could instead drop the once-only rule and send every occurrence, leaving the counting to the telemetry backend. That would change what is sent during a run and remove the reason the helper exists. Putting the running totals into `Main.Context.Properties` is no better: those values attach to every later item, and they are strings, so they can't be averaged or charted as numbers. Measurements on the closing event are numeric, go out with an event that is already sent, and leave the other events alone.

For each event name I keep a count, and for each measurement under that event a count, a sum and a maximum. The summary holds the session duration in seconds, one count per event, and an average and a maximum per measurement. I key measurements by event as well as by metric name, because the same metric can be passed with different events, and mixing memory use or error counts from unrelated operations would give a number that means nothing.

Take a name such as "Filter opened" passed to `TrackEventOnce` four times. Today the first call sends one event, the other three leave no trace, and the closing event has no measurements. Afterwards that single event is still all that is sent under the name, but the closing event also holds "Filter opened (session count)" with the value 4, next to "Session duration (sec)".

Now take `TrackEvent("Build", TeleMetrics.UsedMemoryMb, 400)` followed by the same call with 600. Today two events go out, each with its own "Used memory (mb)" measurement, and the closing event knows nothing of either. With the totals in place those two events go out exactly as before, and the closing event gains "Build (session count)" at 2, "Build: Used memory (mb) (session average)" at 500 and "Build: Used memory (mb) (session max)" at 600.

In `TrackEvent` the order matters a little. `GetMetrics` can throw on a malformed list of pairs, and that exception must still reach the caller with nothing sent. So I build the dictionary first, send, and only then record, which means a rejected call isn't counted as something that happened. In `TrackEventOnce` I record before the membership check, because the dropped calls are precisely the ones I want to count. Their measurements go into the average and maximum too, since they are kept nowhere else.

The manual import handler calls the client directly instead of using the helper. I add a recording call beside it with no measurements, so the import event keeps its present form. Other code does the same thing with `Telemetric.Main`: the loader sends its not-from-admin event and several metrics straight through the client. Those calls bypass any bookkeeping I can do here, and wrapping the public client to catch them would alter a field that other files rely on. I state that limit in the class comment so nobody reads the summary as a complete count.

Events may be tracked from more than one thread; imports and database work are probably in the background. A plain `Dictionary` isn't safe under concurrent writes, and the closing handler enumerates the totals, which would throw if another thread added a name at that moment. A single lock around both recording and summarising covers this. The sections under it are short and never call out to the client, so there is no ordering problem with anything the client locks itself. The existing set in `TrackEventOnce` has no lock of its own, and I leave that as it is.

Odd values need some care. A rate computed over zero elapsed time can be infinite or not a number, and one such value would spoil the average for the whole session, so I skip non-finite values in the totals while still counting the event. The maximum starts from the first value rather than from zero, otherwise a measurement that is always negative would report a false peak of 0. An average is only written for a measurement that has at least one accepted value, so there is no division by zero.

The set accepts a null event name today, whereas a dictionary key can't be null. Recording therefore ignores a null or empty name, so a call that gets through today doesn't start to fail because of bookkeeping. While building the summary I assign through the indexer instead of calling `Add`. Should two composed names ever coincide, the later value wins, which is much better than an exception that stops the closing event and the flush behind it.

The clock has to start with the session, not with the first recorded event. A static constructor in `SessionMetrics` alone would run only at first use, so the static constructor of `Telemetric` starts the clock explicitly before it creates the client. The duration is thus measured from the first use of telemetry, which is probably very near application start but isn't the process start time. The new readable texts belong in `TeleMetrics` beside the others, as format strings where the event or metric name has to be filled in, and the comments there and on `TrackEventOnce` need to reflect this.

Tests should pin down that two values under one event give the right count, average and maximum, that the same metric under two events stays separate, that a negative-only measurement keeps a negative maximum, and that an infinite value raises the count without touching the average. Another should call `TrackEventOnce` repeatedly and check that one event is sent while the count follows every call. The totals are static, so each test should use its own event names instead of assuming an empty start. The recording members are internal, so a test project probably needs access to the assembly's internals.

@@ -4,10 +4,12 @@
  * application-closing and manual-import events. Callers then send events either directly or
  * through helpers that turn name/value pairs into metrics or send a named event only once per
  * process. The companion classes supply the fixed human-readable names for context properties,
- * metrics and events.
+ * metrics and events, and SessionMetrics keeps the running totals that go out with the closing
+ * event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -39,6 +41,9 @@
         /// </summary>
         static Telemetric()
         {
+            // Started first, so the reported duration also covers the client setup below.
+            SessionMetrics.Start();
+
             TrackedOneTimeEvents = new HashSet<string>();
             Main = new TelemetryClient();
             Main.InstrumentationKey = "00000000-0000-0000-0000-000000000000";
@@ -60,11 +65,11 @@
             // TeleProperties.FingerPrint is filled by that class's own static constructor.
             SetContextProperty(TeleProperties.FingerPrint, new FingerPrintProvider().GetFingerPrint());
 
-            // On closing, the event goes out with the HUD properties, and Flush follows so that
-            // items still buffered are sent before the process ends.
+            // On closing, the event goes out with the HUD properties and the session totals, and
+            // Flush follows so that items still buffered are sent before the process ends.
             Workflow.EventAggregator.GetEvent<ApplicationClosing>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(), SessionMetrics.GetSummary());
                 Main.Flush();
             });
 
@@ -72,6 +77,7 @@
             Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x =>
             {
                 Main.TrackEvent(TeleEvents.ImportStarted);
+                SessionMetrics.Record(TeleEvents.ImportStarted, null);
             });
         }
 
@@ -95,17 +101,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            Main.TrackEvent(eventName, null, GetMetrics(metrics));
+            var measurements = GetMetrics(metrics);
+            Main.TrackEvent(eventName, null, measurements);
+
+            // Recorded last, so a call rejected by GetMetrics is not counted.
+            SessionMetrics.Record(eventName, measurements);
             return Main;
         }
 
         /// <summary>
-        /// Only the first call for a given name sends anything; later calls with that name are
-        /// dropped even if their properties or metrics differ.
+        /// Only the first call for a given name sends an event; later calls with that name send
+        /// nothing, even if their properties or metrics differ, and only add to the session totals.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TrackEventOnce(string eventName, Dictionary<string, string> properties = null, Dictionary<string, double> metrics = null)
         {
+            // Every call counts here, including those that send nothing below.
+            SessionMetrics.Record(eventName, metrics);
+
             if (!TrackedOneTimeEvents.Contains(eventName))
             {
                 // The name is recorded before sending, so a later call is skipped even if this
@@ -197,7 +210,8 @@
 
     /// <summary>
     /// Metric names for the name/value pairs given to TrackEvent; units, where given, are part of
-    /// the text, such as "(sec)", "(mb)" and "(ms)".
+    /// the text, such as "(sec)", "(mb)" and "(ms)". The Session names are used by SessionMetrics;
+    /// those ending in Format take the event name as {0} and the metric name, if any, as {1}.
     /// </summary>
     public class TeleMetrics
     {
@@ -222,6 +236,10 @@
         public static string AvailableMemoryMb;
         public static string UsedMemoryMb;
         public static string ConvertionFromOldTime;
+        public static string SessionDurationSec;
+        public static string SessionEventCountFormat;
+        public static string SessionAverageFormat;
+        public static string SessionMaxFormat;
 
         static TeleMetrics()
         {
@@ -246,6 +264,10 @@
             AvailableMemoryMb = "Available memory (mb)";
             UsedMemoryMb = "Used memory (mb)";
             ConvertionFromOldTime = "Convertion from old (ms)";
+            SessionDurationSec = "Session duration (sec)";
+            SessionEventCountFormat = "{0} (session count)";
+            SessionAverageFormat = "{0}: {1} (session average)";
+            SessionMaxFormat = "{0}: {1} (session max)";
         }
     }
 
@@ -301,7 +323,141 @@
         }
     }
 
+    /// <summary>
+    /// Running totals for the current process, sent as measurements of the closing event. Only
+    /// events that pass through Telemetric's helpers or its import handler are counted; calls made
+    /// directly on Telemetric.Main are not.
+    /// </summary>
     public class SessionMetrics
     {
+        private static readonly object SyncRoot;
+        private static readonly Stopwatch SessionClock;
+        private static readonly Dictionary<string, EventTotals> TotalsByEvent;
+
+        static SessionMetrics()
+        {
+            SyncRoot = new object();
+            SessionClock = new Stopwatch();
+            TotalsByEvent = new Dictionary<string, EventTotals>();
+        }
+
+        /// <summary>
+        /// Starts the session clock; has no effect when it is already running.
+        /// </summary>
+        internal static void Start()
+        {
+            SessionClock.Start();
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the event and adds its measurements, which may be null.
+        /// </summary>
+        internal static void Record(string eventName, Dictionary<string, double> measurements)
+        {
+            // A nameless event cannot be a dictionary key and would say nothing in the summary.
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            // Events may be tracked from several threads.
+            lock (SyncRoot)
+            {
+                EventTotals totals;
+                if (!TotalsByEvent.TryGetValue(eventName, out totals))
+                {
+                    totals = new EventTotals();
+                    TotalsByEvent.Add(eventName, totals);
+                }
+
+                totals.Add(measurements);
+            }
+        }
+
+        /// <summary>
+        /// Builds the measurements for everything recorded so far, together with the duration.
+        /// </summary>
+        internal static Dictionary<string, double> GetSummary()
+        {
+            var summary = new Dictionary<string, double>();
+            summary[TeleMetrics.SessionDurationSec] = SessionClock.Elapsed.TotalSeconds;
+
+            lock (SyncRoot)
+            {
+                foreach (var pair in TotalsByEvent)
+                    pair.Value.WriteTo(summary, pair.Key);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals of one event; always used under SyncRoot.
+        /// </summary>
+        private class EventTotals
+        {
+            private readonly Dictionary<string, MeasurementTotals> _measurements = new Dictionary<string, MeasurementTotals>();
+            private int _count;
+
+            public void Add(Dictionary<string, double> measurements)
+            {
+                _count++;
+
+                if (measurements == null)
+                    return;
+
+                foreach (var pair in measurements)
+                {
+                    // One such value would spoil the average of the whole session.
+                    if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value))
+                        continue;
+
+                    MeasurementTotals totals;
+                    if (!_measurements.TryGetValue(pair.Key, out totals))
+                    {
+                        totals = new MeasurementTotals();
+                        _measurements.Add(pair.Key, totals);
+                    }
+
+                    totals.Add(pair.Value);
+                }
+            }
+
+            public void WriteTo(Dictionary<string, double> summary, string eventName)
+            {
+                // The indexer is used so that coinciding names cannot throw while closing.
+                summary[string.Format(TeleMetrics.SessionEventCountFormat, eventName)] = _count;
+
+                foreach (var pair in _measurements)
+                {
+                    summary[string.Format(TeleMetrics.SessionAverageFormat, eventName, pair.Key)] = pair.Value.Average;
+                    summary[string.Format(TeleMetrics.SessionMaxFormat, eventName, pair.Key)] = pair.Value.Max;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals of one measurement; created only when there is a value to add.
+        /// </summary>
+        private class MeasurementTotals
+        {
+            private int _count;
+            private double _sum;
+
+            public double Max { get; private set; }
+
+            public double Average
+            {
+                get { return _sum / _count; }
+            }
+
+            public void Add(double value)
+            {
+                // The first value sets the maximum, so all-negative series are reported correctly.
+                if (_count == 0 || value > Max)
+                    Max = value;
+
+                _sum += value;
+                _count++;
+            }
+        }
     }
 }
